Start builds one object per tag, but when a tag repeats (for example "Gold Gold Clearbox" or "Enemy_Bim Heart Heart") every copy gets the same name. Touches address objects by name, so a test that touches "Gold" twice cannot be sure it reached two different coins rather than the same one twice. The stage-win and heart-cap tests depend on exactly that. Each repeated object should get a name of its own while keeping its tag. Those tests should then touch each copy by its own name, and new cases should pin the naming and show that two coins both count.

Start takes a space-separated list of tags. For each entry it appends "add {t}" and "tag {t} {t}" to the scene text, so every object's name is identical to its tag. That works while each tag appears once. The tests refer to objects by name ("touch player Gold", "touch player Enemy_Bim3"), and the HeroRuns comment states the intent directly: touching Gold hits an object whose name and tag are both Gold.

The problem appears as soon as a tag repeats. StageWonWithEvent passes "Gold Gold Clearbox", so the scene gets two "add Gold" lines and two "tag Gold Gold" lines. It then issues "touch player Gold" twice. HeartCappedForHero6 passes "Enemy_Bim Heart Heart", touches "Heart" once inside Start and once more in a following Run. In both cases the second touch names an object that has a twin with the same name. Which object it reaches depends on how the harness resolves a name when two objects share it, and probably also on whether the game destroys a coin or heart after pickup. If the first coin survives its touch, the second "touch player Gold" may hit that same coin again. The test then checks one coin touched twice, not two coins. The expected gold of 8, Data_Maxgold of 4 and the two labels reading "Event  +4" are meant to describe two separate pickups, but the scene text does not guarantee that.

The cause sits in the helper, not in the individual tests. Start conflates name and tag. That is harmless for unique tags and ambiguous for repeated ones. So the fix belongs in Start: keep the tag exactly as given, and give every object after the first of the same tag a distinct name.

I settle the naming scheme first. The first object of a tag keeps the bare tag as its name, which keeps every existing single-copy reference working: "Gold" in HeroRuns and ShotsAndEnemies, "Enemy", "Enemy_Bim", "Enemy_Bim2" and "Enemy_Bim3" in DamageByTag, "Clearbox", and so on. The second copy becomes "Gold_2", the third "Gold_3". I reject a plain numeric suffix like "Gold2" because this scene already uses tags that end in a digit. "Enemy_Bim Enemy_Bim" would then produce a second object named "Enemy_Bim2", the same as a real tag and object name used in DamageByTag. An underscore before the number avoids that, because none of the tags used here end in an underscore and a number. Numbering every copy, first included ("Gold_1"), would break all the existing single-copy touches, so it is not an option.

Underscores are already safe in names the harness parses. Start has always produced names like "Enemy_Bim" and "Enemy_Bim3", and the tests touch them by name. The dot and the bracketed index keep their meaning in paths like "player.Icon_Attack" or "ach.NUM_LABEL[0]", and a name like "Gold_2" uses neither.

For the implementation I split the tag list once. For each position I count how many identical tags came before it. With zero earlier copies the name is the tag; otherwise it is the tag plus "_" plus that count plus one. This needs only LINQ, which the file already imports, and a value tuple for the (name, tag) pair, so no new using is required. Start then emits "add {name}" and "tag {name} {tag}" for each pair. The helper counts earlier copies with Take and Count, which is quadratic in the list length. The lists here are one to four entries long, so clarity wins over a dictionary, which would also need System.Collections.Generic.

Take "Gold Gold Clearbox" as an example. Today it yields "add Gold / tag Gold Gold / add Gold / tag Gold Gold / add Clearbox / tag Clearbox Clearbox". With the change it yields "add Gold / tag Gold Gold / add Gold_2 / tag Gold_2 Gold / add Clearbox / tag Clearbox Clearbox". "Enemy Enemy_Bim Enemy_Bim2 Enemy_Bim3" has no repeats, so its output does not change at all. DamageByTag, StageLost and the other single-copy callers therefore build the same scene as before.

With distinct names available, the two tests that repeat a tag must actually use them. Otherwise the ambiguity just moves: a second "touch player Gold" would still name the first coin. StageWonWithEvent touches "Gold" and then "Gold_2". HeartCappedForHero6 touches "Heart" inside Start and "Heart_2" in the later Run. I keep every expected value in those tests as it is: 9 for game_state, 8 gold, 13 for score and distance, 42 then 55 hp. The change only makes sure the numbers come from two distinct pickups, which is what the tests and comments already claim. The comment "This Heart raises hp from 42 only to 55" now refers to a different object, so I reword it to say the second heart. I also add a short comment in each test naming the two copies.

The file header says Start adds objects "that are named and tagged alike". That stops being true for repeated tags, so I rewrite that sentence to say objects are named after their tags, with a repeated tag numbered so each copy has its own name. The doc comment on Start ("one object per tag, named after its tag") gets the same correction, with Gold_2 and Gold_3 as examples.

There is one edge case I leave alone on purpose. Split on a single space would turn a double space into an empty entry. Under the new scheme a second empty entry would be named "_2", where before it was another empty name. No test passes such a list; all of them separate tags with exactly one space. Handling blank entries is a separate question from the naming collision, so I do not widen this change to cover it.

The behaviour needs its own tests so it cannot quietly regress. The first new case starts a scene with "Gold Heart Gold Gold". It asserts that Find returns objects named "Gold", "Gold_2" and "Gold_3", all tagged "Gold", and that "Heart" keeps the tag "Heart". It also asserts that "Heart_2" and "Gold_4" do not exist, so the numbering neither skips ahead nor spills onto a tag that appears once. This case passes no extra commands, so it checks only the harness and does not depend on game rules.

The second new case connects naming to game behaviour in the simplest way the file already supports. It starts with "Gold Gold", runs a frame, touches "Gold" and then "Gold_2", and expects Game.gold to be 2. HeroRuns already shows that one Gold touch gives Game.gold 1 under default skin and event settings. Two distinct coins should therefore give 2. If the harness or the game ever merged the two copies again, this count would expose it.

I place both new tests right after HeroRuns, next to the other tests that use Start's tag objects. No check is dropped or loosened. Every existing assertion keeps its expected value, the two touched-twice scenes now state unambiguously which object each touch targets, and the new tests add coverage for the helper itself.

@@ -1,6 +1,7 @@
 /*
  * Exercises the running game through scripted scenes. Each test builds a scene from the Setup
- * text, and Start can add objects that are named and tagged alike. The tests then advance frames
+ * text, and Start can add tagged objects named after their tags, numbering a repeated tag so
+ * every copy has a name of its own. The tests then advance frames
  * and inject touches, sends and leaves. Afterwards they check positions, static counters on Game,
  * MapManager and Player_Script, the engine log and PlayerPrefs. Setup comes first because later
  * commands refer by name to the player, the shot prefab and the map it adds.
@@ -37,9 +38,22 @@
 set map.MapManager.maps[0] piece
 ";
 
-	/// <summary>The run scene with one object per tag, named after its tag.</summary>
+	/// <summary>
+	/// The run scene with one object per tag. The first object of a tag is named after it; a
+	/// repeated tag gives Gold_2, Gold_3 and so on, so a touch by name reaches each copy once.
+	/// </summary>
 	void Start (string tags, string more) =>
-		Run (Setup + string.Concat (tags.Split (' ').Select (t => $"add {t}\ntag {t} {t}\n")) + more);
+		Run (Setup + string.Concat (Named (tags).Select (o => $"add {o.name}\ntag {o.name} {o.tag}\n")) + more);
+
+	/// <summary>Pairs each tag with a name that no earlier object of the list already has.</summary>
+	static (string name, string tag)[] Named (string tags)
+	{
+		var list = tags.Split (' ');
+		return list.Select ((t, i) => {
+			int before = list.Take (i).Count (u => u == t);
+			return (before == 0 ? t : $"{t}_{before + 1}", t);
+		}).ToArray ();
+	}
 
 	/// <summary>
 	/// Counts exact matches, so a test can tell two gun sounds from three; Logged only says whether
@@ -98,6 +112,31 @@
 	}
 
 	[Fact]
+	public void RepeatedTagsGetOwnNames ()
+	{
+		// Start numbers a repeated tag from its second object on. Every copy keeps the tag, and a
+		// tag that appears once gets no numbered twin.
+		Start ("Gold Heart Gold Gold", "");
+		Assert.Equal ("Gold", Find ("Gold").tag);
+		Assert.Equal ("Gold", Find ("Gold_2").tag);
+		Assert.Equal ("Gold", Find ("Gold_3").tag);
+		Assert.Equal ("Heart", Find ("Heart").tag);
+		Assert.True (Find ("Heart_2") == null);
+		Assert.True (Find ("Gold_4") == null);
+	}
+
+	[Fact]
+	public void EachRepeatedCoinCounts ()
+	{
+		// Two coins touched by their own names must both be picked up; one Gold touch gives 1 in
+		// HeroRuns, so two distinct coins give 2.
+		Start ("Gold Gold", @"frame
+touch player Gold
+touch player Gold_2");
+		Assert.Equal (2, Game.gold);
+	}
+
+	[Fact]
 	public void SpeedCappedAt15 ()
 	{
 		// With upingspeed 10, two map steps would reach 8 plus 20, or 28, so the expected 15 shows
@@ -222,14 +261,15 @@
 	{
 		// Skin 6 is saved before Start so the run uses it.
 		PlayerPrefs.SetInt ("skin", 6);
+		// The two hearts are Heart and Heart_2, so each touch below reaches a heart of its own.
 		Start ("Enemy_Bim Heart Heart", @"frame
 touch player Enemy_Bim
 frame 100
 touch player Enemy_Bim
 touch player Heart");
 		Assert.Equal (42, Game.hp);
-		// This Heart raises hp from 42 only to 55.
-		Run ("touch player Heart");
+		// The second heart raises hp from 42 only to 55.
+		Run ("touch player Heart_2");
 		Assert.Equal (55, Game.hp);
 	}
 
@@ -241,10 +281,11 @@
 		PlayerPrefs.SetInt ("event", 1);
 		PlayerPrefs.SetInt ("Mode", 1);
 		PlayerPrefs.SetInt ("Stage", 3);
+		// The two coins are Gold and Gold_2, and each is touched once.
 		Start ("Gold Gold Clearbox", @"add ev Event_Game
 frame 100
 touch player Gold
-touch player Gold
+touch player Gold_2
 touch player Clearbox
 frame 2");
 		Assert.Equal (9, Game.game_state);
